A pool never gives anything back. Each copy that Get has to instantiate during a burst of demand ends up on the idle stack when it is returned, and it stays there until the whole pool is cleared. After one busy moment, a scene can hold dozens of inactive copies it will never need again.

Pools should take an optional limit on how many idle copies they keep, with zero meaning no limit as today. Preloading should respect that limit. It should also be possible to release surplus idle copies on demand, and to see how many copies are idle and how many are handed out.

Today the pool has exactly one way to grow with demand and only one way to shrink. Pop instantiates a fresh copy whenever the stack is empty, and its own comment says the pool grows as far as demand requires. Return always goes through Push. Push keeps every copy whose Recyclable prefabKey matches the pool's key and destroys only copies that belong to some other key. The only place that destroys idle copies wholesale is Clear. Clear also nulls out the prefab, so the pool is finished afterwards. Nothing between those two extremes lets a live pool let go of memory.

Here is a concrete case. Take a pool for key "Coin" with preloadCount 5. OnCreate makes Coin0 to Coin4 and returns them, so five copies sit inactive on the stack. Suppose the game then calls Get fifty times before returning anything. The first five calls pop the preloaded copies and the other forty-five instantiate fresh ones. Once all fifty come back, the stack holds fifty inactive GameObjects parented under the recycler, and it keeps holding them for the rest of the session. That is the weakness I want to fix. The growth itself is fine. The problem is that the peak becomes the permanent size.

The fix that fits this class best is a cap on idle copies only, held in a new public int field maxIdleCount. I considered capping the total number of copies and having Get refuse, or return null, once the cap is reached. I rejected that. Get currently always hands back a usable object as long as the pool has a prefab, and the recycler returns pool.Get() straight to its callers. A null there would break code that is correct today. Capping the idle side changes nothing for handed-out copies. The only difference is that a returned copy may be destroyed instead of stacked. Push already does that for foreign keys, so callers already live with it.

The field defaults to zero, and zero or less means no cap. A pool built through the existing constructors therefore behaves exactly as it does now. That matters because the recycler builds pools with new RecyclablePool(asset), and the asset type only carries key, prefab and preloadCount. I am not changing that type. For callers that want a cap up front, I add a constructor overload taking the asset and the cap, which chains to the asset constructor. The class is Serializable and the field is public, so pools set up in the inspector can set the cap there too.

Push is where the cap takes effect. The existing condition about the owner key stays as it is. A second condition, hasRoom, holds when maxIdleCount is zero or less, or when objectsList.Count is strictly below maxIdleCount. The copy is stacked only when both hold. Otherwise it takes the same destroy path a foreign copy takes. I move that destroy path into a small private helper, DestroyCopy. It picks Destroy while playing and DestroyImmediate otherwise, just as the inline branch did. The comment above Push already explains which copies are thrown away, and it gets the cap added so it stays true.

Applied to the fifty-copy example with a cap of 5, the stack grows as the copies return. Returns that find the count at 0 to 4 are pushed. Every later return finds the count at 5, which is not below 5, so those copies are destroyed. The pool ends up holding five idle Coins rather than fifty. Without a cap, all fifty are still kept, just as today.

OnCreate needs attention too. If preloadCount is larger than the cap, the loop would instantiate copies only for Return to destroy them at once. That costs an allocation and an OnRecycle call for nothing. So the loop count becomes preloadCount limited to maxIdleCount whenever the cap is positive. With preloadCount 5 and a cap of 3, only Coin0, Coin1 and Coin2 are made. The naming scheme in the existing comment still holds for the copies that are made. With no cap, all five are made exactly as before.

A cap on Push only applies to future returns. If someone lowers maxIdleCount at runtime, or wants to free memory after a level ends, the copies already idle stay. For that I add a public Trim that takes a count to keep. It pops and destroys idle copies until no more than that many remain, and it returns how many it destroyed so callers can log or assert on it. A negative keep count is treated as zero. Handed-out copies are not touched, because they live in usedObjects and not on the stack. A parameterless Trim applies the current cap, and it does nothing when no cap is set. Trimming a pool without a limit down to "no limit" would make no sense.

Since the stack is last-in first-out, Trim destroys the most recently returned copies first and keeps the oldest ones. The pool gives no identity guarantee for which copy Get returns, so that choice cannot matter to callers. Popping before destroying is important. In play mode Destroy is deferred to the end of the frame. If the object stayed on the stack, a Get in the same frame could hand out a copy that is about to vanish.

DestroyCopy returns early for a null or already destroyed object. Idle copies can be destroyed from outside, for example when a scene unloads while they are parented under the recycler. Trim and Clear could then meet such dead entries on the stack. Skipping them avoids calling Destroy on something Unity has already released, and the result is the same either way: the object is gone. Push never receives null, because Return rejects null before it calls Push.

Clear's two loops over the idle stack, one for play mode and one for edit mode, collapse into a single loop that calls DestroyCopy. Apart from the dead-object skip, that is the same behaviour written once. I leave the handling of handed-out copies in Clear alone, because it has nothing to do with idle memory. The header comment at the top of the file says Return always stacks the copy. With a cap that is no longer true, so the header gets a sentence about the cap. Pop's comment also gets a short clarification that the cap bounds only idle copies, so handed-out copies can still grow with demand.

I also add two read-only properties, IdleCount and ActiveCount, which expose the stack size and the size of usedObjects. Without them, the only way to see whether a cap or a Trim did anything is to reach into the public collections directly. They only read those collections and change no state.

Tests should cover a few points. A pool with no cap keeps every returned copy. A cap of N keeps exactly N after more than N returns, and the extra copies are destroyed. Preloading with preloadCount above the cap produces exactly cap copies, named from index zero. Trim(k) leaves min(k, previous idle count) copies and returns the difference. Trim with no argument and no cap returns 0 and destroys nothing. Trim never reduces ActiveCount. Another test should confirm that a copy rejected for a foreign prefabKey is still destroyed even when the stack has room.

@@ -1,8 +1,9 @@
 /*
  * Holds the idle copies of one prefab on a stack and tracks handed-out copies in a set. Get reuses
  * an idle copy or instantiates a new one, activates it and raises OnSpawn. Return raises
- * OnRecycle, parents the copy under the recycler and stacks it inactive. Every copy must carry a
- * Recyclable.
+ * OnRecycle, parents the copy under the recycler and stacks it inactive, unless a positive
+ * maxIdleCount is already reached, in which case the copy is destroyed. Trim releases surplus
+ * idle copies on demand. Every copy must carry a Recyclable.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,21 @@
 		public Stack<GameObject> objectsList;
 		public HashSet<GameObject> usedObjects;
 		public int preloadCount;
+		// Most idle copies kept on the stack. Zero or less keeps every returned copy, so the pool
+		// only grows; a positive value destroys returned copies once that many are idle.
+		public int maxIdleCount;
+		
+		// Copies waiting on the stack.
+		public int IdleCount
+		{
+			get { return objectsList.Count; }
+		}
+		
+		// Copies handed out by Get and not yet returned.
+		public int ActiveCount
+		{
+			get { return usedObjects.Count; }
+		}
 		
 		public RecyclablePool()
 		{
@@ -39,10 +55,21 @@
 			preloadCount = asset.preloadCount;
 		}
 		
+		public RecyclablePool(RecyclableAsset asset, int maxIdleCount) : this(asset)
+		{
+			this.maxIdleCount = maxIdleCount;
+		}
+		
 		public void OnCreate()
 		{
+			// Never preload more than the idle cap can hold, the extra copies would be
+			// destroyed by Return straight away.
+			int count = preloadCount;
+			if (maxIdleCount > 0 && count > maxIdleCount)
+				count = maxIdleCount;
+			
 			// HACK - make enough objects
-			for (int i = 0; i < preloadCount; i++)
+			for (int i = 0; i < count; i++)
 			{
     			// Create a fresh prefab
         		GameObject obj = GameObject.Instantiate(prefabObject);
@@ -94,29 +121,66 @@
 				return objectsList.Pop();
 			}
 			// An empty stack means a fresh copy, so the pool grows as far as demand requires.
+			// maxIdleCount only bounds idle copies, never the ones handed out.
 			return GameObject.Instantiate(prefabObject);
 		}
 
 		void Push(GameObject obj)
 		{
             Recyclable rec = obj.GetComponent<Recyclable>();
-            // Only copies whose Recyclable prefabKey equals this pool's key are kept. Others are
+            // Only copies whose Recyclable prefabKey equals this pool's key are kept, and only
+            // while fewer than maxIdleCount copies are idle when a cap is set. Others are
             // destroyed, including preloaded copies of a prefab whose prefabKey differs from the
             // asset key.
-            if (rec != null && rec.prefabKey == prefabName)
+            bool ownCopy = rec != null && rec.prefabKey == prefabName;
+            bool hasRoom = maxIdleCount <= 0 || objectsList.Count < maxIdleCount;
+            if (ownCopy && hasRoom)
             {
 				objectsList.Push(obj);
 			}
 			else
 			{
-				if (Application.isPlaying)
-				{
-					GameObject.Destroy(obj);
-				}
-				else
-				{
-					GameObject.DestroyImmediate(obj);
-				}
+				DestroyCopy(obj);
+			}
+		}
+		
+		// Destroys idle copies until at most keepCount remain and returns how many went.
+		// Handed-out copies are left alone.
+		public int Trim(int keepCount)
+		{
+			if (keepCount < 0)
+				keepCount = 0;
+			
+			int destroyed = 0;
+			while (objectsList.Count > keepCount)
+			{
+				// Pop first so a deferred Destroy can never be handed out by Get
+				DestroyCopy(objectsList.Pop());
+				destroyed++;
+			}
+			return destroyed;
+		}
+		
+		// Applies maxIdleCount to copies already idle, e.g. after the cap was lowered.
+		public int Trim()
+		{
+			if (maxIdleCount <= 0)
+				return 0;
+			return Trim(maxIdleCount);
+		}
+		
+		void DestroyCopy(GameObject obj)
+		{
+			// Already destroyed elsewhere, nothing left to release
+			if (obj == null) return;
+			
+			if (Application.isPlaying)
+			{
+				GameObject.Destroy(obj);
+			}
+			else
+			{
+				GameObject.DestroyImmediate(obj);
 			}
 		}
 		
@@ -128,19 +192,9 @@
 			prefabObject = null;
 			recycler = null;
 			
-			if (Application.isPlaying)
-			{
-				foreach (GameObject obj in objectsList)
-				{
-					GameObject.Destroy(obj);
-				}
-			}
-			else
-			{
-				foreach (GameObject obj in objectsList)
-				{
-					GameObject.DestroyImmediate(obj);
-				}
+			foreach (GameObject obj in objectsList)
+			{
+				DestroyCopy(obj);
 			}
 			
 			foreach (GameObject obj in usedObjects)
